The wild dragon's flight is fixed in code: it always drifts left at 2 units per second, bobs at 2 units per second, and turns at y = -5 and y = 5.5. A designer cannot make one dragon faster, slower, lower or flying the other way without editing the script, and spawning code cannot vary dragons by difficulty. Drift speed, bob speed and both bob bounds should be settable per instance, in the inspector and at runtime. Dragons that nobody configures must fly exactly as they do today.

Today the controller hard-codes every number that shapes the flight. Update subtracts `2 * Time.smoothDeltaTime` from x each frame while `_moveDragon` is set. moveUpDown adds or subtracts the same `2 * Time.smoothDeltaTime` on y. Start writes the literals 5.5f and -5f into `_maxUpValue` and `_minDownValue`. Those two fields and `_moveUp` probably come from MoveObstacleController, since the class only assigns and reads them. Nothing here can vary per instance. Every dragon in every scene takes the same path, and the only randomness is the starting direction from getRandomBool.

I want four serialized private fields, in the file's underscore style, with defaults equal to today's literals: a drift speed of 2, a bob speed of 2, a bottom of -5 and a top of 5.5. A prefab or scene that never touches them keeps today's flight. Other code probably builds dragons with `Add<WildDragonController>(go)` followed by Fill. A freshly added component gets its field initialisers, so that path also keeps the old numbers unless Fill sets these fields on purpose, which I would still want to check. I use `[SerializeField]` rather than public fields. That way the class shows no new public state beyond one deliberate method.

I need the bounds to keep going through `_maxUpValue` and `_minDownValue` rather than having moveUpDown read my new fields directly. The base class probably relies on those two fields too, and moveUpDown already compares against them. So I add a small private applyFlightSettings that copies the configured bounds into them. Start calls it in place of the two literal assignments. I keep the order `base.Start()`, random `_moveUp`, then the bounds, so the starting direction is drawn exactly as before.

For runtime control I add one public method, setFlightPath, taking drift speed, bob speed, bottom and top. It stores the four values and calls applyFlightSettings. Spawning code could then make later dragons faster or keep a dragon in a narrower band. I chose one method rather than four setters: bottom and top belong together, and setting them one at a time could pass through a state where the bottom sits above the top. If the method runs before Start, Start applies the same stored values again, so the result is the same.

Bad input could break the bob, so applyFlightSettings guards against it. The bounce logic assumes that moving "up" raises y. With a negative bob speed and `_moveUp` true, the first branch would lower y while y stays under `_maxUpValue`. The dragon would sink forever and never reach the turn. So I clamp the bob speed with `Mathf.Max(0f, ...)`. The bounds are also taken order-independent: `_maxUpValue` gets the larger of bottom and top and `_minDownValue` the smaller. A designer who types them the wrong way round still gets a working band rather than a stuck dragon.

Drift speed is different. A negative value has a clear meaning: `transform.position - new Vector3(_driftSpeed * ..., 0, 0)` then moves the dragon right. That is a reasonable option for a dragon entering from the other side, so I leave its sign alone and say so in the field comment and the header.

In moveUpDown I compute `float step = _bobSpeed * Time.smoothDeltaTime;` once and use it in both branches. The original evaluated the same expression twice within one frame. `Time.smoothDeltaTime` does not change mid-frame, so the step size is identical. Reading it once also makes clear that up and down use the same speed. The two checks still run back to back in the same frame, as the existing comment says. Its example value of y = 5.6 is only right for the default top, so I reword it to talk about being just above the top bound and keep 5.6 as the default case.

The header comment currently states "drifts left at 2 units per second and bobs between y = -5 and y = 5.5" as if those were fixed facts. I rewrite it to say the four values can be set, give those numbers as the defaults, and note that a negative drift moves right. Its lines about the random starting direction, setObjectState and the pause check do not change, because that code does not change.

Example with defaults: a dragon at y = 5.6 moving up, with smoothDeltaTime 0.02. Today, `5.6 < 5.5` fails, so `_moveUp` becomes false. The second check, `5.6 > -5`, holds, so y drops by 2 × 0.02 = 0.04 to 5.56, and x drops by 0.04. With the new code and untouched fields, `_maxUpValue` is 5.5, `_minDownValue` is -5 and step is 0.04. The frame ends at the same y = 5.56 and the same x shift.

Example with a configured path: setFlightPath(3, 1, 3, -2), with the bounds deliberately reversed, on a dragon at y = 4 moving up, smoothDeltaTime again 0.02. Today there is no such option, and the dragon would keep climbing at 0.04 per frame until it passed 5.5. Under the new lines, `_maxUpValue` becomes 3 and `_minDownValue` becomes -2. `4 < 3` fails, so `_moveUp` turns false, and since `4 > -2` the dragon falls by 1 × 0.02 = 0.02 to 3.98. It also moves left by 3 × 0.02 = 0.06. A dragon moved below the new bottom recovers the same way in the other direction. A top equal to the bottom leaves it jittering up and down by one step around that height, which is harmless.

Nothing else in the class needs to change. activeObjectOnScene still re-randomises `_moveUp` and starts the flying sound. hideElements and showElements still clear and set `_moveDragon` and the animator. The pause check in Update still returns before any movement. Mathf lives in UnityEngine, which the file already imports, so no new using is required.

A test should pin down several things. A dragon with default fields moves 2 × smoothDeltaTime per frame on both axes and turns at 5.5 and -5 exactly as before. A negative bob speed still bounces rather than sinking. Reversed bounds behave like the same bounds in order. A negative drift moves x up rather than down. setFlightPath called before Start is not overwritten by Start with anything other than the values it set.

@@ -1,6 +1,9 @@
 /*
- * Obstacle that, while shown, drifts left at 2 units per second and bobs between y = -5 and y =
- * 5.5, reversing at each bound. Its starting direction is random, both on Start and on each
+ * Obstacle that, while shown, drifts sideways and bobs between a bottom and a top bound,
+ * reversing at each bound. Drift speed, bob speed and both bounds can be set in the inspector
+ * or at runtime through setFlightPath; by default it drifts left at 2 units per second and bobs
+ * at 2 units per second between y = -5 and y = 5.5. A positive drift speed moves left, a
+ * negative one moves right. Its starting direction is random, both on Start and on each
  * activation. setObjectState turns the drift and the animator on or off, and Update does nothing
  * while the game is paused.
  */
@@ -11,12 +14,26 @@
 
 	bool _moveDragon;
 
+	// Horizontal drift in units per second. Positive values move the dragon left.
+	[SerializeField]
+	float _driftSpeed = 2f;
+
+	// Vertical bob speed in units per second. Negative values are treated as zero.
+	[SerializeField]
+	float _bobSpeed = 2f;
+
+	// Lowest and highest y the dragon bobs between. If set the wrong way round they are swapped.
+	[SerializeField]
+	float _bobBottom = -5f;
+
+	[SerializeField]
+	float _bobTop = 5.5f;
+
     public override void Start()
     {
         base.Start();
         _moveUp = getRandomBool();
-		_maxUpValue = 5.5f;
-		_minDownValue = -5f;
+		applyFlightSettings();
     }
 
     void Update()
@@ -27,7 +44,7 @@
         }
         if (_moveDragon)
         {
-			transform.position = transform.position - new Vector3(2 * Time.smoothDeltaTime, 0, 0);
+			transform.position = transform.position - new Vector3(_driftSpeed * Time.smoothDeltaTime, 0, 0);
         }
         if (activeObstacle)
         {
@@ -37,16 +54,18 @@
 
     private void moveUpDown()
     {
-		// Both checks run in the same frame. At y = 5.6 while moving up, the first check flips
-		// _moveUp to false, and the second moves the dragon down right away.
+		// Both checks run in the same frame. Just above the top bound while moving up (y = 5.6
+		// with the default bounds), the first check flips _moveUp to false, and the second moves
+		// the dragon down right away.
+		float step = _bobSpeed * Time.smoothDeltaTime;
 		if (_moveUp && transform.position.y < _maxUpValue) {
-			transform.position = transform.position + new Vector3 (0, 2 * Time.smoothDeltaTime, 0);
+			transform.position = transform.position + new Vector3 (0, step, 0);
 		} else {
 			_moveUp = false;
 		}
 
 		if (!_moveUp && transform.position.y > _minDownValue) {
-			transform.position = transform.position - new Vector3 (0, 2 * Time.smoothDeltaTime, 0);
+			transform.position = transform.position - new Vector3 (0, step, 0);
 		} else {
 			_moveUp = true;
 		}
@@ -100,6 +119,26 @@
         }
     }
 
+    // Changes the flight path at runtime, for instance to make later dragons faster.
+    // Takes effect from the next frame; the current position is left as it is, and a dragon
+    // outside the new bounds turns back towards them.
+    public void setFlightPath(float driftSpeed, float bobSpeed, float bottom, float top)
+    {
+        _driftSpeed = driftSpeed;
+        _bobSpeed = bobSpeed;
+        _bobBottom = bottom;
+        _bobTop = top;
+        applyFlightSettings();
+    }
+
+    private void applyFlightSettings()
+    {
+        // A negative bob speed would move the dragon away from the bound it is heading for.
+        _bobSpeed = Mathf.Max(0f, _bobSpeed);
+        _maxUpValue = Mathf.Max(_bobBottom, _bobTop);
+        _minDownValue = Mathf.Min(_bobBottom, _bobTop);
+    }
+
     private bool getRandomBool()
     {
         string[] array = { "false", "true" };
